The test harness can set up a season and get the first game of it open, but nothing helps a test go further. A test that needs a season with games already behind it, or a game won by a particular score, has to repeat the whole sequence of presses, frame waits, shots and the end of the match by hand for every game. Scoring more than one goal means repeating the shot too. Tests should be able to play the next season game to a chosen number of goals, or start from a season with several games already played, in a single call.

The harness's season support currently stops at the start. `WithSeason` builds a team, picks the twelve `SeasonTeams` and presses Start Season, so the continue window is open. Everything after that is left to each test. The way into a season game is known from how tests already use it: "press Next Game", "press Begin", then "frames 15" so play is on. Finishing a game is `EndMatch` followed by "press League", which is the pattern the tournament tests use. A test that wants game three of a season, or a season table with some results in it, has to write that sequence again for every game.

Scoring has the same gap. `ScoreForPlayer` carries the input player to x = -14, which is outside the x > -10 range that `Carry`'s comment gives for shots that can score. It then runs "MatchController.Shoot" and waits 15 frames. That is exactly one goal per call. A 3-0 win means three calls, and a loop that depends on a parameter has to be written out at every call site.

I want two building blocks and a factory on top of them. `NextGame` wraps the three runs that open a season game and let play start. `PlayGame(int goals)` calls `NextGame`, scores the requested number of goals, then calls `EndMatch` and presses League so the harness is back on the league screen, ready for the next `NextGame`. `WithPlayedSeason(int games)` starts from `WithSeason` and calls `PlayGame(1)` the given number of times, which gives a season with that many 1-0 wins already recorded.

For the repeated goal I could put a loop inside `PlayGame` around the existing `ScoreForPlayer()`. I think it is better to give `ScoreForPlayer` an optional `goals` parameter that defaults to 1. Match tests that are not in a season, such as goal or arena tests, can then ask for several goals without going through `PlayGame`. Every existing call is `ScoreForPlayer()` with no argument, so those calls bind to the default of 1 and do exactly what they do now: one `Carry(-14)`, one Shoot, 15 frames, and the same `Game` returned. With 0 or a negative count the loop does not run and the call returns `this` unchanged. That suits `PlayGame(0)`, which should play a goalless game. Callers of `ScoreForPlayer()` keep their results unchanged.

The order inside the loop matters. Each goal has to start with `Carry`, because after a goal the ball probably goes back to a kick-off and the input player is no longer holding it. `Carry` already handles that: it moves the player, resets the NavMesh destination and calls `MakeOwned` if the ball has another owner, so repeating the whole carry-and-shoot step is more reliable than shooting again from wherever the player ended up. Whether 15 frames is always enough for the game to count the goal before the next carry still has to be checked in a multi-goal test. The single-goal case already relies on it.

Here is a concrete case. Today, a test for "the season after two wins" has to call `Game.WithSeason()` and then write out Next Game, Begin, frames 15, `ScoreForPlayer()`, `EndMatch()` and League twice. With the new lines, `Game.WithPlayedSeason(2)` runs that same sequence twice and returns on the league screen. Likewise, `game.NextGame().ScoreForPlayer(3)` runs three carries to -14, three shots and three 15-frame waits, where today it takes three separate calls.

There are some edge cases. `WithPlayedSeason(0)` is the same as `WithSeason()`, with the continue window still open, because the loop never runs. The first `NextGame` after `WithSeason` works from the continue window, since the arena tests already press Next Game there. After a played game, "press League" should bring up the league screen where Next Game can be pressed again. I believe so from the tournament flow, but it has to be confirmed once for season games. `EndMatch` gives up after 300 frames if the scene never leaves level 1. `PlayGame` inherits that limit, and a hung match will probably show up later as a failed press.

Besides the three new members and the changed `ScoreForPlayer`, the class comment says the harness reads back what the game shows but says nothing about playing a season through. I will extend that comment so it stays accurate. The comments on `WithSeason`, `Carry` and `EndMatch` still describe those methods correctly, so they stay as they are.

The tests that should use this pin down the season's progress. After `WithPlayedSeason(1)` followed by Next Game, the "Game Info" text should read the second game, where the league tests expect "Game 1" today. A `PlayGame(2)` should leave the season record showing a win. `ScoreForPlayer(2)` inside one match should count two goals for the player's side, and `ScoreForPlayer()` should still count one, the same as in the existing goal tests.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as Program does, with fresh PlayerPrefs and a fixed random seed, drives it with
-// the host's commands and reads back what it shows.
+// the host's commands and reads back what it shows. It can also play season games through, scoring
+// a chosen number of goals, so tests can start from a season that is already under way.
 public class Game
 {
     public static readonly string[] SeasonTeams = { "Bayview Otters", "Cedar Pioneers", "Harbor Gulls", "Ironwood Rams", "Juniper Foxes", "Lakeside Herons",
@@ -38,6 +39,14 @@
         return game.Run("press Start Season");
     }
 
+    //A season with the given number of games already won 1-0, back on the league screen
+    public static Game WithPlayedSeason(int games)
+    {
+        Game game = WithSeason();
+        for (int i = 0; i < games; i++) game.PlayGame(1);
+        return game;
+    }
+
     public Game Run(params string[] lines)
     {
         foreach (string line in lines) Host.Run(line);
@@ -59,6 +68,20 @@
         return Run("frames 12");
     }
 
+    //Opens the next game of the season and waits until play is on
+    public Game NextGame()
+    {
+        return Run("press Next Game", "press Begin", "frames 15");
+    }
+
+    //Plays the next game of the season through, the player scoring the given number of goals,
+    //and goes back to the league screen
+    public Game PlayGame(int goals)
+    {
+        NextGame().ScoreForPlayer(goals);
+        return EndMatch().Run("press League");
+    }
+
     //Puts the input player with the ball at x, where a shot from x > -10 is within scoring range
     public Game Carry(float x, float z = 0)
     {
@@ -69,9 +92,12 @@
         return Run("frames 1");
     }
 
-    public Game ScoreForPlayer()
+    //Scores the given number of goals for the input player's side, carrying the ball back into range
+    //and waiting 15 frames after each shot
+    public Game ScoreForPlayer(int goals = 1)
     {
-        return Carry(-14).Run("MatchController.Shoot", "frames 15");
+        for (int i = 0; i < goals; i++) Carry(-14).Run("MatchController.Shoot", "frames 15");
+        return this;
     }
 
     public static T Find<T>(string name) where T : Component
